When Attachment Services stops a received file, the user only sees "it reported a problem" followed by a hexadecimal code, even when that code has a clear meaning. The content scan already says in plain words that malware was found or that something is blocked on this PC. Please give a stopped file the same plain wording when the code says the file is infected, was infected and has been deleted, or is refused by group policy or security zone settings. In the deleted case, also say that the file was removed. Any other code should keep today's text with its number, and the log should keep the number in every case.

The two checks explain themselves very differently today. The scan turns its numeric result into a sentence: 32768 or more gives "it reported malware", and 16384 to 20479 gives "it's blocked on this PC". The Blocked case of the saving step does no such translation. It logs a warning with the code and then returns "it reported a problem" with the same code in eight hexadecimal digits. The header comment promises a short reason to show the user, and a bare number is a poor one for somebody who only wants to know whether the file is dangerous.

The information is already there, because the outcome carries the HRESULT into that case. Some of these codes are quite specific. 0x800700E1 is the Windows error for a file that contains a virus, 0x800700E2 is the one for an infected file that has been deleted, 0x800704EC means that group policy blocks it, and 0x800C000E is the security problem code of the internet zone machinery. What is missing is only a step that maps these to words, so I want a small function from code to reason and nothing that touches how the file is saved or judged.

I could ask the system for its own message text through the exception that belongs to the HRESULT. I decide against it: those messages come in the language of Windows, are often long, and would not fit next to phrases such as "it removed the file". A fixed set of codes with our own wording gives the same tone as the scan. For the two phrases that both checks can give, I want one constant each, so that the wording cannot drift apart. The scan then returns exactly the strings it returns now, from the same thresholds.

The deleted case deserves slightly more than the shared phrase. The Saved case already tells the user when the file has vanished, with "it removed the file". For 0x800700E2 both facts are known, so "it reported malware and removed the file" is the honest answer. Returning only the malware phrase would leave the user looking for a file that is gone.

The harder decision is what to leave alone. 0x80004005 is the general failure code, and a security component may well use it for an infected file, but the number itself does not say so. Calling that malware would be a guess presented to the user as a fact. It therefore stays with the numbered text, as does every code outside the four, and a comment beside the fallback should say why, since it is the obvious candidate for somebody to add later.

Two inputs show the difference. With 0x800700E1 the user gets "it reported a problem, 0x800700E1" under the present lines and "it reported malware" under the new ones. With 0x80004005 both give "it reported a problem, 0x80004005". The constants have to be written as unchecked casts to int, because these hexadecimal literals are unsigned and lie above the int range, while the outcome holds a signed HResult. The X8 format still prints the negative value as the familiar eight digits.

The log line stays as it is and runs before the reason is chosen, so the exact number remains available for support even when the user sees only words. The rest of the program reaches this class through a static property typed as IReceivedFiles, so the signatures must not move, and they don't. A blocked file still yields a non-null string, which means that code testing only for null behaves the same. Whether anything compares the text itself still has to be checked, though it is probably only displayed.

A test should pin down the mapping: each of the four codes with its exact phrase, and one unlisted code with its number intact. 0x800704EC and 0x800C000E should both give the text that the scan gives for a result of 20000. The function is private and static, so a test has to reach it through reflection or through a real refusal; I would not widen its visibility just for that.

@@ -3,7 +3,9 @@
  * facilities. Scan passes a byte buffer to the Antimalware Scan Interface. SaveFromInternet hands
  * an already written file to Attachment Services on a separate STA thread and waits up to two
  * minutes. When that service is unavailable or silent, it writes the internet mark itself. Both
- * return null when nothing objects, and otherwise a short reason to show the user.
+ * return null when nothing objects, and otherwise a short reason to show the user. When Attachment
+ * Services stops a file, the codes with a plain meaning are put into words and any other is given
+ * by its number.
  */
 using System.Runtime.InteropServices;
 using ZensaVik.Core;
@@ -27,6 +29,11 @@
 
     [DllImport("amsi.dll", CharSet = CharSet.Unicode)]
     static extern int AmsiScanBuffer(nint context, byte[] buffer, uint length, string contentName, nint session, out int result);
+
+    // The reasons that both the content scan and Attachment Services can lead to, worded once so
+    // that the user reads the same thing whichever of them objects.
+    const string Malware = "it reported malware";
+    const string BlockedHere = "it's blocked on this PC";
 
     public string Folder => Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "ZensaVik", "Received");
@@ -50,8 +57,8 @@
                 // Worked cases: a result of 32768 or more gives "it reported malware", and 16384
                 // up to 20479, for example 20000, gives "it's blocked on this PC". Anything else,
                 // such as 0 or 1, passes as null.
-                return result >= 32768 ? "it reported malware"
-                    : result >= 16384 && result <= 20479 ? "it's blocked on this PC"
+                return result >= 32768 ? Malware
+                    : result >= 16384 && result <= 20479 ? BlockedHere
                     : null;
             }
             finally { AmsiCloseSession(context, session); }
@@ -91,7 +98,7 @@
                 return File.Exists(path) ? null : "it removed the file";
             case AttachmentResult.Blocked:
                 Diag.Warn($"Attachment Services stopped a received file (0x{built.HResult:X8})");
-                return $"it reported a problem, 0x{built.HResult:X8}";
+                return BlockedReason(built.HResult);
             default:
                 if (built.Error is { } error) Diag.Warn("Attachment Services couldn't be used for a received file; marked it from the internet instead", error);
                 else Diag.Warn("Attachment Services couldn't be used for a received file; marked it from the internet instead");
@@ -153,6 +160,27 @@
     /// </summary>
     readonly record struct AttachmentOutcome(AttachmentResult Result, int HResult, Exception? Error);
 
+    // Failure codes that say plainly what happened: the Windows errors for an infected file, for an
+    // infected file that was deleted and for a group policy block, then the security zone refusal.
+    const int VirusInfected = unchecked((int)0x800700E1);
+    const int VirusDeleted = unchecked((int)0x800700E2);
+    const int DisabledByPolicy = unchecked((int)0x800704EC);
+    const int SecurityProblem = unchecked((int)0x800C000E);
+
+    /// <summary>
+    /// Puts the code of a Blocked outcome into words for the user. A code without a plain meaning
+    /// is shown as its number.
+    /// </summary>
+    static string BlockedReason(int hr) => hr switch
+    {
+        VirusInfected => Malware,
+        VirusDeleted => Malware + " and removed the file",
+        DisabledByPolicy or SecurityProblem => BlockedHere,
+        // The general failure 0x80004005 ends here too: it may stand for an infected file, but it
+        // doesn't say so.
+        _ => $"it reported a problem, 0x{hr:X8}"
+    };
+
     /// <summary>
     /// Negative HRESULTs are failures; zero and positive success codes pass.
     /// </summary>
